The download use case loses track of what it has already queued. Every call that schedules a tour opens a new subscription on the schedule system, and nothing is ever disposed, even after the run finishes. Calling RestoreDownloadingTours twice, or restoring after a tour was just ordered, queues the same tour again. That can mean duplicate download runs and extra Ok calls to the scheduler. Each tour should be queued at most once while it is still held. Its subscription should be released as soon as its run ends with Ok or an unexpected response.

Today every path into the scheduler goes through the private Schedule method. It calls scheduleSystem.Schedule(tour, resolution), maps each emission to actualDownloading.Execute, switches to the latest run and subscribes. The IDisposable returned by Subscribe is discarded. The use case has no memory of which tour ids it has handed to the scheduler. The only protection against double scheduling is in Execute, which filters on the badge status in the repository and lets only Online or Deprecated tours through.

RestoreDownloadingTours has no such protection. It takes the full list once and calls Schedule for every tour whose status is Order or Downloading. Suppose tour 5 sits in Order and the method runs twice, for example on two initialisations of the interactor that calls it with texturesResolution. Under the present lines Schedule runs twice for tour 5 with the same badge. That creates two subscriptions, probably two queue entries in the scheduler, two download runs and two scheduleSystem.Ok() calls. A second Ok would probably advance the scheduler past a tour that has not finished.

The same overlap appears between Execute and a restore. Execute(7, 9000) on an Online tour writes the Order badge with tourRepo.SetTour and then schedules it. If RestoreDownloadingTours runs afterwards, the repository shows tour 7 in Order, so the restore schedules it a second time. The status check in Execute cannot prevent this, because the restore path never looks at whether this use case already holds the tour.

The second weakness is that the subscriptions live forever. After Finish, Cancel or ErrorInternal the scheduler has been told Ok and the tour is done, but the pipeline is still subscribed to the schedule stream. If the stream emits again for that tour, a stale subscriber would start another run.

I want one owner per tour id. A dictionary from tour id to the subscription, guarded by a small lock object, records which tours this use case holds. Schedule checks it first. If the id is present it returns without touching the scheduler. Otherwise it registers the entry and then subscribes. I put the check in Schedule and not in RestoreDownloadingTours or Execute, because Schedule is the single choke point. Both entry paths and any future one get the same behaviour.

For the stored value I use UniRx's SingleAssignmentDisposable instead of the plain IDisposable from Subscribe. The reason is ordering. actualDownloading.Execute returns a task turned into an observable with ToObservable. If that task is already complete, the response can reach the subscriber synchronously, inside the Subscribe call, before Subscribe has returned anything to store. The SingleAssignmentDisposable is created and registered before subscribing, and the result of Subscribe is assigned to its Disposable property afterwards. If the run has already released the tour by then, the container is already disposed, and assigning the inner subscription disposes it immediately. The early-response case cleans up correctly without extra flags.

Release does the removal: under the lock it looks up the id, returns if absent, removes the entry, and disposes the container outside the lock. Disposing outside the lock avoids running Rx teardown while holding it. The lock itself is cheap. It matters because the task continuation may complete on another thread, while RestoreDownloadingTours and Execute are probably called from the main thread.

Where to release follows the existing switch. Finish and Cancel release and then call Ok. ErrorInternal writes the Crash status, deletes the files through deleteTour, releases, and then calls Ok. Releasing before Ok means the entry is already gone if Ok synchronously causes the scheduler to move on and something asks for this tour again. ErrorRetry is deliberately left alone. It does not call Ok, and the scheduler probably delivers the retried run through the same stream, so disposing there would cut the tour off from its own retry. I update the comment on that case to say the subscription is kept.

The default branch throws ArgumentOutOfRangeException for an unknown response. I keep the throw and the exception exactly as they are, but call Release first. Otherwise an unexpected value would leave the id held forever, and no later Execute or restore could ever queue that tour again in this session. That is worse than today's behaviour.

The alternatives the code suggests do not cover both problems. Filtering by repository status alone cannot tell "in Order because I queued it a moment ago" from "in Order because the app restarted mid-download", and the restore exists for the second case. Making RestoreDownloadingTours run only once per instance would handle a repeated restore but not Execute followed by restore. It would also still leak every subscription. Tracking by tour id in Schedule handles both and gives the disposal a natural place.

Two edge cases need checking. In Execute the badge is written as Order before Schedule runs, so if Schedule declined, the tour would be marked Order without a new subscription. That can only happen if a tour is Online or Deprecated in the repository while still held here. Every terminal response releases the id, so this should not occur in normal flow. Another case is an Online tour that later turns Deprecated after a finished download. Its id was released on Finish, so it can be ordered again, as today. The Crash badge still uses DownloadedBytes from the badge captured at scheduling time. That is a separate matter and its comment stays true.

Callers see no signature change. Execute(tourId, 9000) from the download manager and both calls in the tour interactor compile and behave the same on their first request. The difference appears only on repeated requests for a held tour, which are now ignored. The header comment and the comment in RestoreDownloadingTours are updated to describe the skipping and the release. System.Collections.Generic is imported for the dictionary. The comparer keeps its fully qualified interface name.

A test should schedule an Order tour, call RestoreDownloadingTours twice, and assert that scheduleSystem.Schedule is called once for that id. A second test should feed a Finish response and then restore again with the tour still in Order, expecting a second Schedule call because the id was released. Further tests should check that ErrorRetry keeps the tour held, so a restore during retry does not schedule it again, and that an already-completed Finish task, delivered synchronously, still leaves no entry behind and calls Ok once.

@@ -4,8 +4,11 @@
  * Order or Downloading. When the scheduler emits for a tour, ActualDownloading runs, and its
  * response drives the scheduler. Finish or Cancel calls Ok, ErrorRetry calls Retry, and
  * ErrorInternal marks the tour Crash, deletes its files through DeleteTour, then calls Ok.
+ * Each tour id holds at most one schedule subscription: a repeated request for a tour still held
+ * is ignored, and the subscription is disposed once the tour's run ends with Ok.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Domain.Contracts;
 using Domain.Entities;
@@ -21,6 +24,11 @@
         private readonly IToursRepository tourRepo;
         private readonly IActialDownloading actualDownloading;
         private readonly DeleteTour deleteTour;
+
+        // Tours handed to the scheduler and not yet released, keyed by tour id.
+        private readonly object scheduledToursLock = new object();
+        private readonly Dictionary<int, SingleAssignmentDisposable> scheduledTours =
+            new Dictionary<int, SingleAssignmentDisposable>();
 
         public DownloadTour(IScheduleSystem scheduleSystem, IToursRepository tourRepo, IActialDownloading actualDownloading,
             DeleteTour deleteTour)
@@ -56,7 +64,8 @@
         public void RestoreDownloadingTours(int resolution)
         {
             // Takes the current list once and requeues every tour still in Order or Downloading,
-            // with Downloading sorted after the others.
+            // with Downloading sorted after the others. Tours already held, for example after an
+            // earlier restore or Execute, are skipped by Schedule.
             tourRepo.GetAllTours()
                 .Take(1)
                 .WhereRight()
@@ -96,9 +105,18 @@
 
         private void Schedule(TourBadge tour, int resolution)
         {
+            // A tour keeps one schedule subscription at a time. A second request for the same id
+            // is ignored until the first one is released.
+            var subscription = new SingleAssignmentDisposable();
+            lock (scheduledToursLock)
+            {
+                if (scheduledTours.ContainsKey(tour.Id)) return;
+                scheduledTours.Add(tour.Id, subscription);
+            }
+
             // Each value from the schedule stream starts a download run; Switch keeps only the
             // latest run's response.
-            scheduleSystem.Schedule(tour, resolution)
+            subscription.Disposable = scheduleSystem.Schedule(tour, resolution)
                 .Select(tuple => actualDownloading.Execute(tour.Id, resolution).ToObservable())
                 .Switch()
                 .Subscribe(response =>
@@ -109,6 +127,7 @@
                         // Cancel is treated like Finish: the scheduler moves on and no status is
                         // written here.
                         case DownloadingProcessResponse.Cancel:
+                            Release(tour.Id);
                             scheduleSystem.Ok();
                             break;
                         case DownloadingProcessResponse.ErrorInternal:
@@ -117,17 +136,37 @@
                             tourRepo.SetTour(tour.CopyWithChangedStatus(
                                 new TourPersistenceStatus.Crash("TODO Reason", tour.PersistenceStatus.DownloadedBytes)));
                             deleteTour.Execute(tour.Id);
+                            Release(tour.Id);
                             scheduleSystem.Ok();
                             break;
                         case DownloadingProcessResponse.ErrorRetry:
-                            // Retry does not call Ok; it requeues the same badge and resolution.
+                            // Retry does not call Ok and keeps the tour's subscription, since the
+                            // retried run probably arrives on the same stream; it requeues the same
+                            // badge and resolution.
                             scheduleSystem.Retry(tour, resolution);
                             break;
                         default:
-                            // An unknown response value throws inside the subscriber.
+                            // An unknown response value releases the tour, so it can be queued
+                            // again later, and throws inside the subscriber.
+                            Release(tour.Id);
                             throw new ArgumentOutOfRangeException(nameof(response), response, null);
                     }
                 });
         }
+
+        private void Release(int tourId)
+        {
+            // Drops the tour's entry and disposes its schedule subscription. If the response came
+            // in before Schedule assigned the subscription, the SingleAssignmentDisposable disposes
+            // it as soon as it is assigned.
+            SingleAssignmentDisposable subscription;
+            lock (scheduledToursLock)
+            {
+                if (!scheduledTours.TryGetValue(tourId, out subscription)) return;
+                scheduledTours.Remove(tourId);
+            }
+
+            subscription.Dispose();
+        }
     }
 }
